The status-line formatting test only checks `L.Fmt` in whatever language happens to be current when it runs. It never pins a language, so the Spanish and Portuguese wordings of the same status texts are never checked. A translation that drops or misnumbers a placeholder would go unnoticed. Nothing checks the normal case either, where the split status argument has exactly as many parts as the text has placeholders.

The wanted outcome is that each formatting check runs in every shipped language. There should also be a case showing that matching arguments fill every placeholder. The language set before each run must be restored afterwards.

The formatting test today is a single `[Fact]`. It calls `L.Fmt("st_disk_space", "5 MB")` and checks that "5 MB" appears and "{1}" does not. It also checks that `L.Fmt("st_ready", "", "extra")` reads the same as `L.Get("st_ready")`. It never sets `L.Code`, so the text it formats is the one for whatever language is active. Nothing pins that down.

The other tests in the class set `L.Code` and restore it in `finally`, so in practice this test probably runs in the startup default. Its checks therefore say nothing about the Spanish or Portuguese wording of `st_disk_space`. Those wordings are separate strings, and each carries its own copy of the placeholders.

The comment above the test gives the reason for it: status lines arrive as `StatusArg.Split('|')`, and the pieces may not match the text's placeholders. That mismatch is a per-language risk. A translator can drop `{1}`, write `{2}` or swap the order, and the English run would never see it.

The dropdown test names "Eng" and "Spn", and the gap test names "Por". Its texts array has Spanish and English filled and the first entry empty, and under "Por" it falls back to English. So those three are the languages the class knows. `AllComplete` passing after the gap is removed means each of them has a `st_disk_space` entry to format.

I want the same checks to run once per language. Xunit's `[Theory]` with `[MemberData]` does that, and each language then shows up as its own case in the results. A single fact that loops over the codes would stop at the first failing language and hide the rest. I will keep the list as one `TheoryData<string>` field at the top of the class so that a future fourth language is added in one place. `TheoryData` lives in the Xunit namespace the file already imports.

Every case changes the static `L.Code`, so every case must put it back. Otherwise a Spanish run could leave the following test reading Spanish. The dropdown test already has that burden, since it asserts "Jugar" and then checks the saved value. The gap test repeats the same save-set-restore pattern inline. Rather than copy a third and fourth `try`/`finally` into the formatting tests, I will add a small private helper. It takes the language and an `Action`, sets the code, runs the body and restores the previous code in `finally`. `Action` comes from `System`, which is already imported. I will leave the two existing tests as they are, because they restore more than the code.

The second gap is the ordinary case. Today only too few and too many arguments are exercised. A `Fmt` that handled those but mangled a full set would still pass. The too-few check shows that `st_disk_space` has at least a `{1}` placeholder, so two arguments is the matching count. For "Eng", `L.Fmt("st_disk_space", "5 MB")` currently yields the English text with "5 MB" in and no raw "{1}". Under the new cases the same call also runs with the code set to "Spn" and to "Por", and has to meet the same two conditions there. The new call `L.Fmt("st_disk_space", "5 MB", "10 MB")` has to contain both "5 MB" and "10 MB", with neither "{0}" nor "{1}" left raw, in each of the three languages. If `st_disk_space` turns out to have a third placeholder in some language, this case will say so. That is exactly the kind of drift it is meant to catch.

The original assertions stay unchanged inside the new body: the "5 MB" containment, the "{1}" absence and the `st_ready` equality with the extra argument. Only the attributes, the method's language parameter and the wrapping change, so no check is loosened. The method name stays the same. The comment above it gains a line explaining why each language is read separately. The new theory and the helper each get a short comment in the file's style.

@@ -8,6 +8,9 @@
 {
     public class LTests
     {
+        // The languages the status-line checks run in; each has its own wording of the same texts.
+        public static readonly TheoryData<string> Codes = new TheoryData<string> { "Eng", "Spn", "Por" };
+
         // The language job as the main screen runs it: a pick in the scene's language dropdown goes
         // to LauncherForm.LanguageChanged, which switches the texts and saves the game's registry
         // value that the next start reads back.
@@ -41,13 +44,33 @@
         }
 
         // Status lines come as StatusArg.Split('|'), which may not match the text's placeholders.
-        [Fact]
-        public void FmtReadsWithTooFewOrTooManyArguments()
+        // Every language carries its own copy of the placeholders, so each is read on its own.
+        [Theory]
+        [MemberData(nameof(Codes))]
+        public void FmtReadsWithTooFewOrTooManyArguments(string lang)
         {
-            string few = L.Fmt("st_disk_space", "5 MB");
-            Assert.Contains("5 MB", few);
-            Assert.DoesNotContain("{1}", few);
-            Assert.Equal(L.Get("st_ready"), L.Fmt("st_ready", "", "extra"));
+            WithCode(lang, () =>
+            {
+                string few = L.Fmt("st_disk_space", "5 MB");
+                Assert.Contains("5 MB", few);
+                Assert.DoesNotContain("{1}", few);
+                Assert.Equal(L.Get("st_ready"), L.Fmt("st_ready", "", "extra"));
+            });
+        }
+
+        // With as many arguments as placeholders, every one is filled and none is left raw.
+        [Theory]
+        [MemberData(nameof(Codes))]
+        public void FmtFillsEveryPlaceholderWithMatchingArguments(string lang)
+        {
+            WithCode(lang, () =>
+            {
+                string full = L.Fmt("st_disk_space", "5 MB", "10 MB");
+                Assert.Contains("5 MB", full);
+                Assert.Contains("10 MB", full);
+                Assert.DoesNotContain("{0}", full);
+                Assert.DoesNotContain("{1}", full);
+            });
         }
 
         [Fact]
@@ -67,5 +90,18 @@
             Assert.True(L.AllComplete(out missing));
             Assert.Null(missing);
         }
+
+        // Runs body with L.Code set to lang and puts the previous language back afterwards, so one
+        // case cannot leave the next one reading another language.
+        private static void WithCode(string lang, Action body)
+        {
+            string code = L.Code;
+            try
+            {
+                L.Code = lang;
+                body();
+            }
+            finally { L.Code = code; }
+        }
     }
 }
